Paging SQL should be usable on every database type we recognise, but some inputs give a statement the server rejects, or none at all. SQL Server paging fails when no sort order is given, although MySQL paging accepts that. Oracle sources get null instead of a query. On MySQL a page index below 1 gives a negative LIMIT, while SQL Server returns an empty page. Very large page indexes overflow and can return rows from an early page. Please make all these cases work, with out-of-range pages coming back empty. Statements for ordinary ordered pages should stay as they are.

The paging code promises one thing, a statement that returns one page of rows, but it keeps that promise only for some combinations of database and arguments. I see four gaps: a missing sort order on SQL Server, any page at all on Oracle, a page index below 1 on MySQL, and a page index large enough to overflow int. They all concern the same output, so I treat them as one repair of the paging SQL.

The SQL Server gap comes from how GetSqlServerPage handles stringOrder. When the argument has content, it is prefixed with " order by " and placed inside OVER(). When it is null or empty, nothing happens, and the concatenation produces row_number() over(). SQL Server requires an ORDER BY inside the OVER clause of row_number, so it rejects the whole statement. The sort order is clearly meant to be optional, because the MySQL format call checks for an empty stringOrder and simply leaves the clause out.

Take a source query of select Id from Orders, no sort order, pageIndex 3 and pageSize 20. The present lines begin the statement with select * from ( select row_number() over() as rowNumber, * and the server refuses it before reading a row. With the new lines the same call produces over( order by (select 0)), and the outer condition still keeps rows 41 to 60. The caller gets a page of 20 rows, if the table has that many.

I use the subquery (select 0) because SQL Server also refuses a bare constant as the ordering expression of a window function, so order by 0 would only replace one error with another. Sorting by the first selected column is the other obvious idea, but selectFiels is free text and may be a star or an expression, so picking a column out of it means parsing SQL. Throwing an exception for a missing order would be honest, but it would make SQL Server stricter than MySQL for the same call.

A page without a sort order has a cost that I want to state in the summary comment. The database chooses the row order, so two calls for neighbouring pages may repeat a row or miss one. That is already true of a MySQL LIMIT without an order clause, so the new SQL Server behaviour is no weaker than the existing one. Callers who need stable pages still have to pass an order.

For Oracle, the branch chain in GetPageSelectSql ends in return null, and the header comment says outright that Oracle sources get null. A caller that hands this to a command has no text to execute, and the failure then appears some distance from its cause. I add an Oracle branch ahead of the final else. That else stays, so any other type would still get null.

The Oracle statement uses ROWNUM, which also works on versions that lack the newer OFFSET and FETCH clauses. ROWNUM is assigned before a sort in the same query block, so the order clause has to sit in the innermost query and the numbering one level above it. The upper bound can be applied at that middle level, but the lower bound has to wait for the outermost level, because a condition such as ROWNUM >= 41 never matches when the count starts at 1.

Reusing GetSqlServerPage for Oracle is tempting, since Oracle supports row_number as well, but its text does not carry over. It aliases derived tables with as t1 and as t2, which Oracle does not accept for tables, and it selects rowNumber next to an unqualified star, which Oracle also refuses. It ends in a semicolon too, and Oracle providers usually reject that in a single command. A separate private method is clearer than a shared one with switches. Its result carries an extra rowNumber column, as the SQL Server page does.

With selectFiels Id, table Orders, order Id, pageIndex 3 and pageSize 20, an Oracle caller gets null today. Under the new lines the innermost query is select Id from Orders order by Id, the middle query stops at ROWNUM <= 60, and the outer one keeps t2.rowNumber >= 41. A filter is appended to the table name in the same way as in the MySQL branch.

The MySQL gap is in the offset. For pageIndex 0 and pageSize 20 the expression (pageIndex - 1) * pageSize is -20, so the statement ends in LIMIT -20,20, which is a syntax error. The SQL Server bounds for the same page are rowNumber <= 0 and rowNumber >= -19, which is valid SQL that matches nothing. I take that empty page as the rule and emit LIMIT 0,0. A negative pageSize gets the same treatment, because MySQL does not accept a negative count either.

Moving a low page index up to the first page is the alternative, and some paging code does that. I decide against it because it would change what SQL Server callers get today, from no rows to the first page, and it would hide a wrong index. An empty result needs no change on the SQL Server side and holds for Oracle without a special case, since ROWNUM <= 0 is never true.

The overflow is less obvious because it may not raise an error at all. With pageIndex 214748366 and pageSize 20 the product is 4294967320, which wraps to 24 in unchecked int arithmetic. SQL Server is then asked for rows 5 to 24, and the MySQL offset wraps to 4, which selects the same rows. A page far beyond the data should be empty. Calculating in long gives 4294967301 to 4294967320 instead, and the product of two int values always fits in a long.

I put the first and last row numbers into two small static methods, so that the three dialects cannot drift apart. For pageIndex 3 and pageSize 20 they return 41 and 60, and MySQL takes the first row number minus 1, which is 40. Ordinary pages with a sort order therefore keep exactly the same text on SQL Server, and ordinary MySQL pages keep theirs. DBHelper creates a DbBulid itself when the object factory does not supply one, so it picks up the new behaviour unchanged, and DataAccessBase only asks for the database type.

Tests should pin the generated strings. For GetSqlServerPage I would check a call with an order against its present text, a null and an empty order against the (select 0) form, and the large page index against the long bounds. For MySQL, pages 3, 1 and 0 should end in LIMIT 40,20, LIMIT 0,20 and LIMIT 0,0. For Oracle, the order clause must be inside the innermost query and there must be no trailing semicolon. The GetPageSelectSql cases probably need a configured data source of each type, and running the Oracle statement against a real server still has to be done.

@@ -2,7 +2,8 @@
  * Works out a data source's database type from its provider name and uses it to choose adapter
  * wiring and paging SQL. The adapter methods act only on SQL Server sources, casting to
  * SqlDataAdapter and SqlCommand, and leave other sources untouched. Paging SQL uses ROW_NUMBER for
- * SQL Server and LIMIT for MySQL, and Oracle sources get null. The count query is the same for
+ * SQL Server, LIMIT for MySQL and ROWNUM for Oracle, and a page index below 1 or past the last
+ * page selects no rows. The sort order is optional everywhere. The count query is the same for
  * every database. Each call reads the provider name again through DaoManageFactory rather than
  * keeping the type.
  */
@@ -90,6 +91,9 @@
 
         /// <summary>
         /// 获取分页查询语句
+        /// 页码从1开始，小于1或超出末页时查询结果为空
+        /// 未指定排序方式时，行的先后顺序由数据库决定，相邻页之间可能重复或遗漏记录
+        /// SqlServer和Oracle的查询结果中多一列rowNumber
         /// </summary>
         ///<param name="tableName" type="string">通过查询获得的表名</param>
         ///<param name="selectFiels" type="string">查询的字段名</param>
@@ -121,11 +125,23 @@
                 {
                     tableName = tableName + " where " + stringWhere;
                 }
+                // MySQL rejects a negative offset or count, so such a page becomes LIMIT 0,0. That
+                // gives the same empty page as the row number conditions of the other databases.
+                bool emptyPage = pageIndex < 1 || pageSize < 0;
                 return string.Format("SELECT {0} FROM {1}{2} LIMIT {3},{4}", selectFiels,
                         tableName,
                         string.IsNullOrEmpty(stringOrder) ? "" : " order by " + stringOrder,
-                        (pageIndex - 1) * pageSize,
-                        pageSize);
+                        emptyPage ? 0 : GetFirstRowNumber(pageIndex, pageSize) - 1,
+                        emptyPage ? 0 : pageSize);
+            }
+            else if (this.GetDbType(dbName) == DBType.Oracle)
+            {
+                if (!string.IsNullOrEmpty(stringWhere))
+                {
+                    tableName = tableName + " where " + stringWhere;
+                }
+                string sql = "select " + selectFiels + " from " + tableName;
+                return this.GetOraclePage(sql, stringOrder, pageIndex, pageSize);
             }
             else
                 return null;
@@ -185,7 +201,7 @@
         ///<param name="sourceSql" type="string">sourceSql</param>
         ///<param name="key" type="string"> * </param>
         ///<param name="keyType" type="string">int</param>
-        ///<param name="stringOrder" type="string">排序方式</param>
+        ///<param name="stringOrder" type="string">排序方式，可为空</param>
         ///<param name="pageIndex" type="string">页码</param>
         ///<param name="pageSize" type="string">每页的记录数</param>
         /// <returns>语句</returns>
@@ -195,17 +211,77 @@
             if (!string.IsNullOrEmpty(stringOrder))
             {
                 stringOrder = " order by " + stringOrder;
+            }
+            else
+            {
+                // SQL Server requires an order clause for row_number and does not accept a bare
+                // constant in it. The subquery satisfies it without imposing any order.
+                stringOrder = " order by (select 0)";
             }
             // The outer query keeps rows numbered from pageIndex*pageSize-pageSize+1 up to
             // pageIndex*pageSize, sorted by rowNumber. For example, pageIndex 3 and pageSize 20
             // keep rows 41 to 60.
             string sql = "select * from ( select row_number() over(" + stringOrder + ") as rowNumber, * "
                          + "from (" + sourceSql + ") as t1) as t2 where ( t2.rowNumber <= "
-                         + (pageIndex * pageSize) + " "
-                         + ")  and ( t2.rowNumber >= " + ((pageIndex * pageSize) - pageSize + 1) + " "
+                         + GetLastRowNumber(pageIndex, pageSize) + " "
+                         + ")  and ( t2.rowNumber >= " + GetFirstRowNumber(pageIndex, pageSize) + " "
                          + ") order by rowNumber;";
 
             return sql;
+        }
+        #endregion
+
+        #region 分页辅助方法
+
+        /// <summary>
+        /// Oracle分页方法
+        /// </summary>
+        /// <param name="sourceSql">不含排序的查询语句</param>
+        /// <param name="stringOrder">排序方式，可为空</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页的记录数</param>
+        /// <returns>语句</returns>
+        private string GetOraclePage(string sourceSql, string stringOrder, int pageIndex, int pageSize)
+        {
+            // ROWNUM is assigned before a sort in the same query, so the order clause belongs to
+            // the innermost query and the rows are numbered one level above it.
+            if (!string.IsNullOrEmpty(stringOrder))
+            {
+                sourceSql = sourceSql + " order by " + stringOrder;
+            }
+            // The lower bound is tested in the outer query, because ROWNUM >= n never matches for
+            // n above 1. There is no closing semicolon, which Oracle rejects in a single command.
+            string sql = "select * from ( select t1.*, ROWNUM as rowNumber "
+                         + "from (" + sourceSql + ") t1 where ROWNUM <= "
+                         + GetLastRowNumber(pageIndex, pageSize)
+                         + ") t2 where t2.rowNumber >= " + GetFirstRowNumber(pageIndex, pageSize)
+                         + " order by t2.rowNumber";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 计算指定页第一行的行号，行号从1开始
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页的记录数</param>
+        /// <returns>行号</returns>
+        private static long GetFirstRowNumber(int pageIndex, int pageSize)
+        {
+            // Calculated in long, because a large page index overflows int and could wrap around
+            // to the rows of an early page.
+            return ((long)pageIndex - 1) * pageSize + 1;
+        }
+
+        /// <summary>
+        /// 计算指定页最后一行的行号，行号从1开始
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页的记录数</param>
+        /// <returns>行号</returns>
+        private static long GetLastRowNumber(int pageIndex, int pageSize)
+        {
+            return (long)pageIndex * pageSize;
         }
         #endregion
     }
